Rolling back the migration that adds manual override columns to LibraryInventorySeries throws away every override a user has recorded. Applying it again leaves every series with a false flag and empty details, so the matches have to be made again by hand. A rollback followed by a reapply should bring back the flag, series id, time and user id of each series that still exists. It is fine for the database to hold the saved data while it is rolled back, but nothing extra should remain once the migration is applied. Fresh databases must end up with the same schema as today.

Down drops the flag and the three detail columns with nothing kept, and its own comment admits the cost: every recorded override is discarded, and running Up again gives only the false default and NULLs. These columns hold choices a person made by hand. Unlike imported data, nothing suggests they can be derived again, so a brief step back to an older build is more expensive than it needs to be.

The columns have to go in Down, because the schema before this migration does not have them. What is missing is a place for their contents in the meantime. I want Down to copy the data into a side table before it drops anything, and Up to copy it back once the columns exist and then drop the side table. The table therefore lives only while the migration is rolled back.

The alternative of leaving the columns in place on rollback is tempting because it is short, but it breaks the next Up, since adding a column that already exists is an error. It would also leave a NOT NULL column in a schema that the older model knows nothing about. Exporting to a file from a migration is worse, as the data would then be separated from the database it belongs to. A side table in the same database travels with it in any backup.

The awkward case is the first Up on a database that has never been rolled back. There is no side table then, and SQLite fails to prepare a statement that names a missing table. Instead of branching, Up runs the same CREATE TABLE IF NOT EXISTS statement that Down uses. On a fresh database this makes an empty table, the UPDATE matches nothing, and the table is dropped again, so the resulting columns and indexes are the ones we get now. Sharing one constant for the definition also keeps the two directions from drifting apart. A database that was rolled back before this existed takes the same path and simply has nothing to restore.

To match rows I use SQLite's rowid. The table's key is probably an integer primary key, in which case rowid is an alias for it and survives the table copy that EF Core makes when it drops columns on SQLite. That should be checked against the model: with a text key, rowids could be renumbered during that copy and the match would not be safe. The UPDATE qualifies LibraryInventorySeries.rowid inside the subquery, because the side table has a rowid of its own and an unqualified name would bind to that.

The comment in Up says that the flag and the details are not tied together, so a row may hold one without the other. Saving only rows with a true flag would silently lose the reverse case. Down therefore saves a row when the flag is set or any of the three details is not null. Rows at their defaults are skipped, because Up already gives them those same values.

Take a series at rowid 42 with a true flag, manual series id 1234, a recorded time and user id 7. Under the present lines, Down followed by Up leaves it with 0, NULL, NULL and NULL. Under the new lines, Down stores 42, 1, 1234, the time and 7, and Up writes those four values back into row 42. A series at rowid 43 with a false flag but manual series id 900 now comes back as 0 and 900, where today the 900 is lost.

Order matters in both directions. In Down the save comes first, ahead of the index drops and well ahead of the column drops, because EF Core may postpone a table rebuild and raw SQL run after a pending one cannot rely on the table's state. In Up the copy sits after the four AddColumn calls and before the indexes are created, so the indexes are built over the final values. Down also empties the side table before filling it. A rebuild on SQLite can step outside a single transaction, so an interrupted rollback could leave rows behind, and a plain insert on a second attempt would then collide on the primary key.

A series deleted while the migration is rolled back has no row for the UPDATE to reach, so its saved entry goes away with the side table. A series added in that period has no saved entry, and the WHERE clause keeps it at the defaults instead of letting an empty subquery write NULL into the NOT NULL flag. One residual risk is a deleted row's number being reused by a new series. EF Core normally declares generated integer keys as AUTOINCREMENT, which prevents that, so it probably does not arise here.

A test should migrate a SQLite database up, insert one row with a full override, one with details but a false flag and one at the defaults, then go down and up and compare all four columns. It should also assert that the side table is absent after Up, both on a fresh database and after the round trip. The comments on the false default and on dropping the columns need to change as well, since neither allows for saved overrides being copied back.

@@ -1,7 +1,8 @@
 /*
  * Adds manual override columns to LibraryInventorySeries: a required flag and a nullable
  * overriding series id, time and user id. Up indexes the flag and the id, and Down removes the two
- * indexes before the four columns.
+ * indexes before the four columns. Down first saves the recorded overrides to a side table, and
+ * Up copies them back and drops that table.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -15,10 +16,25 @@
     [Migration("20260518184039_AddLibraryInventoryManualOverrides")]
     public partial class AddLibraryInventoryManualOverrides : Migration
     {
+        // Holds the overrides while this migration is rolled back. Up always drops it again, so
+        // it is not part of the migrated schema.
+        private const string StashTable = "LibraryInventorySeriesOverrideStash";
+
+        // Shared by both directions. Up needs the table to exist even when Down has never run.
+        private const string CreateStashTableSql = @"
+            CREATE TABLE IF NOT EXISTS " + StashTable + @" (
+                SeriesRowId INTEGER NOT NULL PRIMARY KEY,
+                HasOverride INTEGER NOT NULL,
+                SeriesId INTEGER NULL,
+                OverrideAtUtc TEXT NULL,
+                OverrideByUserId INTEGER NULL
+            );";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The false default marks every existing series as having no override, and SQLite
-            // needs a non-null default to add a NOT NULL column to a table that already has rows.
+            // The false default marks every existing series as having no override until the copy
+            // below brings saved ones back. SQLite needs a non-null default to add a NOT NULL
+            // column to a table that already has rows.
             migrationBuilder.AddColumn<bool>(
                 name: "HasManualMangaBakaOverride",
                 table: "LibraryInventorySeries",
@@ -47,6 +63,22 @@
                 type: "INTEGER",
                 nullable: true);
 
+            // Copy back what an earlier Down saved. On a fresh database the table is empty and
+            // no row changes. The WHERE clause keeps series without a saved entry at the defaults.
+            migrationBuilder.Sql(CreateStashTableSql);
+
+            migrationBuilder.Sql($@"
+                UPDATE LibraryInventorySeries
+                SET (HasManualMangaBakaOverride, ManualMangaBakaSeriesId,
+                     ManualMangaBakaOverrideAtUtc, ManualMangaBakaOverrideByUserId) = (
+                    SELECT s.HasOverride, s.SeriesId, s.OverrideAtUtc, s.OverrideByUserId
+                    FROM {StashTable} AS s
+                    WHERE s.SeriesRowId = LibraryInventorySeries.rowid)
+                WHERE rowid IN (SELECT SeriesRowId FROM {StashTable});");
+
+            migrationBuilder.DropTable(
+                name: StashTable);
+
             // An index on the boolean flag suits selecting the rows that have an override.
             migrationBuilder.CreateIndex(
                 name: "IX_LibraryInventorySeries_HasManualMangaBakaOverride",
@@ -62,6 +94,23 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Save the overrides while the columns still exist. The flag and the details are not
+            // tied together, so a row is kept when any of them is set. The table is emptied first
+            // in case an interrupted rollback left rows in it.
+            migrationBuilder.Sql(CreateStashTableSql);
+
+            migrationBuilder.Sql($@"
+                DELETE FROM {StashTable};
+                INSERT INTO {StashTable}
+                    (SeriesRowId, HasOverride, SeriesId, OverrideAtUtc, OverrideByUserId)
+                SELECT rowid, HasManualMangaBakaOverride, ManualMangaBakaSeriesId,
+                       ManualMangaBakaOverrideAtUtc, ManualMangaBakaOverrideByUserId
+                FROM LibraryInventorySeries
+                WHERE HasManualMangaBakaOverride <> 0
+                   OR ManualMangaBakaSeriesId IS NOT NULL
+                   OR ManualMangaBakaOverrideAtUtc IS NOT NULL
+                   OR ManualMangaBakaOverrideByUserId IS NOT NULL;");
+
             // The indexes are dropped before the columns they cover, because SQLite refuses to
             // drop a column that an index still covers.
             migrationBuilder.DropIndex(
@@ -72,8 +121,8 @@
                 name: "IX_LibraryInventorySeries_ManualMangaBakaSeriesId",
                 table: "LibraryInventorySeries");
 
-            // Dropping these columns discards every recorded override, and reapplying Up restores
-            // only the false default and NULLs.
+            // The recorded overrides are already in the side table, so dropping these columns
+            // loses nothing that reapplying Up cannot restore.
             migrationBuilder.DropColumn(
                 name: "HasManualMangaBakaOverride",
                 table: "LibraryInventorySeries");
